Pressure buttons release on the very first frame their collider stops touching the layer mask. A hero jumping on the pad, or a box that jitters on it, makes doors and platforms flicker open and shut. Level designers want to set, per button, how long it stays down after contact is lost. Buttons that do not set this must behave exactly as they do now.

While the button is pressed, Update checks `bc.IsTouchingLayers(layerMask)` on every frame. As soon as that returns false, it resets child 1 to v1, clears isPressed and calls undoThis on every DoSmthOnScr in dson, or doThis when revert is set. No time passes between losing contact and releasing. A character hopping on the pad, or a physics body that bounces for one step, loses contact for a frame or two. In that time the targets get undoThis and then doThis again on the next press. Each new press also plays the AudioSource again when MyConst.isSound is set. Doors and platforms bound to the button visibly stutter.

I want a public `releaseDelay` in seconds, set per button in the inspector, and a private `releaseTimer`. In the pressed branch, the timer resets to zero whenever the collider still touches the mask. While contact is lost, the timer accumulates `Time.deltaTime`, up to the delay. The existing release block runs only when contact is lost and `releaseTimer >= releaseDelay`, and it zeroes the timer as it releases. Inside that block the press and release logic stays as it is. The revert handling, the sound on press only and the dson null check are unchanged.

The code suggests another place for a guard: the not-pressed branch, to debounce presses. That would delay the door opening, and nobody wants that. The problem is the early release. A coroutine or Invoke scheduled on contact loss would also work, but it would have to be cancelled when contact comes back. A timer kept in the same Update that already polls the collider is simpler and cannot go stale. I keep the two `IsTouchingLayers` calls in the same form the file already uses. Within one frame they see the same contact state.

Defaults are the main concern. An unset releaseDelay is 0, and releaseTimer starts at 0. The first free frame skips the increment, because `0 < 0` is false. The release check `0 >= 0` then passes, so the button releases on that same frame, as it does today. A negative delay behaves the same way. In the pressing path, Awake still marks a button pressed when something rests on it at load. The timer is 0 then too, so a later release follows the same rules. The header comment says release happens "when it stops touching". That becomes false, so I reword it to mention the delay. A test pressing a pad with the default delay should keep the child at -0.1 while touched and restore it on the first untouched frame. A second test should set releaseDelay to 0.5 and check that the child stays down, and undoThis is not called, until enough untouched frames add up to 0.5 seconds. It should also check that renewed contact during that window restarts the count.

As an example, take releaseDelay 0.5 and frames of 0.1 seconds. If the hero leaves the pad for two frames and lands again, the timer reaches about 0.2 and then resets to 0. The targets get neither undoThis nor doThis, and the sound does not replay. Today the same hop releases and re-presses the button. If the hero steps off for good, the button releases once the summed frame times reach 0.5. With releaseDelay left at 0, the first free frame releases, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * A pressure button that checks each frame whether its collider touches layerMask. When it starts
  * touching, child 1 drops by 0.1, the sound plays and doThis is called on each target in dson.
- * When it stops touching, the position is restored and undoThis is called. revert swaps which call
- * goes with pressing and which with releasing.
+ * When it has stopped touching for releaseDelay seconds (on the first free frame when releaseDelay
+ * is 0), the position is restored and undoThis is called. Renewed contact during that wait keeps
+ * the button down. revert swaps which call goes with pressing and which with releasing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private bool isPressed;
     private AudioSource aus;
     public bool revert;
+    // Seconds the button stays down after contact is lost. 0 releases on the first free frame.
+    public float releaseDelay;
+    private float releaseTimer;
 	// Use this for initialization
 	void Awake () {
         go1 = transform.GetChild(0).gameObject;
@@ -60,7 +64,14 @@
                 }
             }
         } else {
-            if(bc.IsTouchingLayers(layerMask) == false) {
+            // Contact must stay lost for releaseDelay seconds before the button pops back up.
+            if(bc.IsTouchingLayers(layerMask) == true) {
+                releaseTimer = 0f;
+            } else if (releaseTimer < releaseDelay) {
+                releaseTimer += Time.deltaTime;
+            }
+            if(bc.IsTouchingLayers(layerMask) == false && releaseTimer >= releaseDelay) {
+                releaseTimer = 0f;
                 tr.localPosition = v1;
                 isPressed = false;
                 if (dson != null) {
